The auto-archive tests exercise one easy case: a single sensor, one pair of Fahrenheit limits, the high alarm on and the low alarm off. Nothing checks what the archived probe says about a switched-off alarm. Nothing covers limits at or entirely below freezing either, or sensors with different units sharing one archive. A wrong limit or alarm state in an archive misleads whoever reads it later. Please extend the tests to cover these edges, including Celsius limits staying as they are, and keep every existing check. Only the tests should change.

The auto-archive tests lean on a small fake, Sensor, and on a helper, Archived, that writes one sensor to a file and reads the resulting probe back. The fake lets a test choose units and the two limits. Everything else is a fixed answer: HighAlarmEnabled is always true, LowAlarmEnabled is always false, and SensorName is always "Freezer". So every archive these tests make describes essentially the same sensor.

The alarm switches are the most obvious gap. The fake says the low alarm is off, but the Fahrenheit test reads only HighLimit and LowLimit from the probe. If the archive dropped the low switch and produced a probe with both limits active, that test would still pass. The opposite arrangement, high off and low on, cannot even be expressed, because the properties have no setter.

The second gap is the choice of numbers. The Fahrenheit test uses 46.4 and -22, which become 8 and -30. That is a good check of the formula, but the high limit is positive and the low one negative, and neither lands on zero. Zero is worth its own case, since code that treats zero as "no limit" is an easy mistake, and a freezer's high limit is often below zero too.

The third gap is that Archived takes exactly one sensor. CreateFileFromAutoArchive takes a list that pairs probe IDs with settings, so several sensors in one file is a normal input. If the units of the first sensor were applied to all of them, a one-sensor test could never notice.

I considered writing a second fake with the opposite switches and name. That would repeat the whole interface to vary three values, and the existing fake already shows the better pattern: Units, High and Low have defaults that a test overrides in an object initializer. Giving the name and the two switches setters with today's values as defaults fits that pattern, and a plain `new Sensor()` still describes the same sensor as before.

For the helper, I keep Archived with its present signature, because a single sensor is still the common case, and let it call a more general ArchivedByName. That one takes any number of sensors, gives them probe IDs from 1 upwards with one reading each, and returns the reopened probes by name. I key by name rather than by serial number because the test chooses the name, while the way the archive builds serials is not something these tests should assume. The archive upper-cases names, so lookups use "FREEZER" and "CHILLER".

Two checks belong in the helper itself. At present Archived ignores what CreateFileFromAutoArchive returns, so a failed archive would surface as a confusing failure while reopening; asserting the result puts the failure where it belongs. Comparing the number of probes with the number of sensors catches a sensor that vanishes from the file. Sensors with the same name would clash in the dictionary, so the helper's comment says the names have to differ.

For the limits, I turn the Fahrenheit test into a theory and keep 46.4 and -22 as its first row. With 32 and -40 the expected pair is 0 and -40: (32 − 32) × 5 / 9 is 0, and (−40 − 32) × 5 / 9 is −40, the one temperature that reads the same on both scales. With 14 and -4, the results are −18 × 5 / 9 = −10 and −36 × 5 / 9 = −20, so both limits sit below zero. Under the present lines only the first of these pairs is ever tried.

I deliberately avoid something like 0 °F, which is −17.777… °C. Pinning that would mean deciding how many digits the file keeps, which is a separate question and not one the present test answers. All the rows I use divide exactly, so the expected values involve no rounding. Attribute arguments cannot be decimals, so the rows are doubles and the test casts them; 46.4 cast to decimal is 46.4m, the same value the test passes today.

A conversion test should have a counterpart in which nothing is converted. A Celsius sensor with 0 and -40, or with 7.5 and -22.5, should come back with the same numbers. Without that, code that converted every limit regardless of units would satisfy the Fahrenheit rows. In the Fahrenheit theory I also assert that the probe's NativeClass is still Temperature, because the neighbouring check of the class uses only the default Celsius sensor.

The alarm theory covers all four combinations of the two switches and expects HighLimitDisabled and LowLimitDisabled to be the inverse of HighAlarmEnabled and LowAlarmEnabled. Testing all four matters because the present fake's one combination could not tell correct flags from a flag that is simply hard-coded. For a sensor with the high alarm off and the low on, the expected pair is true and false; today no test can construct that sensor.

I am inferring that mapping from the names and the meaning of the settings. The Controller's handling of these flags still has to be checked by running the theory against it. If a row fails, I would take it as a probable fault in the archive and look there before touching the expectation. I also leave the numeric limit behind a switched-off high alarm unasserted, since the present test only establishes that a switched-off low alarm keeps its number.

The mixed test archives a Fahrenheit chiller beside a Celsius freezer. The chiller has limits 46.4 and 35.6 with both alarms on, so it should come back as 8 and 2 with neither limit disabled. The freezer has −15 and −30 with its low alarm off, so those numbers should be untouched and only the low limit disabled. Running it in both orders matters: if the first sensor's units leaked to the second, the freezer's limits would be wrong in one order and the chiller's in the other.

Each theory row starts its own Host, as the existing tests do, so no row has to overwrite the "one.msdb" another has written and opened. The fake's comment also has to change, since it says that only units and limits vary and states the switch values as fixed; it should describe them as defaults. Nothing outside the tests needs to move, and the existing expectation of 8 and −30 remains exactly as strong as it is now.

@@ -463,12 +463,31 @@
         }
 
         /// <summary>One sensor archived as the WiFi auto-archive does, then opened again.</summary>
-        static ProbeInformation Archived(Host host, Sensor sensor)
+        static ProbeInformation Archived(Host host, Sensor sensor) => ArchivedByName(host, sensor).Values.Single();
+
+        /// <summary>
+        /// Sensors archived together in one file, then opened again. The probes are keyed by name,
+        /// which the archive upper-cases, so the sensors need different names.
+        /// </summary>
+        static Dictionary<string, ProbeInformation> ArchivedByName(Host host, params Sensor[] sensors)
         {
             var file = host.File("one.msdb");
-            host.Controller.CreateFileFromAutoArchive(file, new List<MSDataSource.AddInViews.Standard.IHistoricReading> { new Reading(1, 20m, new DateTime(2024, 5, 1)) },
-                new List<Tuple<int, Extension.Interfaces.Logger.ISensorSettings>> { Tuple.Create(1, (Extension.Interfaces.Logger.ISensorSettings)sensor) });
-            return host.Reopen(file).Values.Single().Item1;
+            var readings = new List<MSDataSource.AddInViews.Standard.IHistoricReading>();
+            var settings = new List<Tuple<int, Extension.Interfaces.Logger.ISensorSettings>>();
+            // Probe IDs count from 1, and each sensor has one reading.
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                readings.Add(new Reading(i + 1, 20m, new DateTime(2024, 5, 1)));
+                settings.Add(Tuple.Create(i + 1, (Extension.Interfaces.Logger.ISensorSettings)sensors[i]));
+            }
+            Assert.True(host.Controller.CreateFileFromAutoArchive(file, readings, settings));
+
+            var probes = new Dictionary<string, ProbeInformation>();
+            foreach (var probe in host.Reopen(file).Values)
+                probes.Add(probe.Item1.Name, probe.Item1);
+            // No sensor may be missing from the file.
+            Assert.Equal(sensors.Length, probes.Count);
+            return probes;
         }
 
         [Fact]
@@ -482,22 +501,78 @@
             }
         }
 
-        [Fact]
-        public void Auto_archive_converts_Fahrenheit_limits_to_Celsius()
+        [Theory]
+        [InlineData(46.4, -22.0, 8.0, -30.0)]
+        [InlineData(32.0, -40.0, 0.0, -40.0)]
+        [InlineData(14.0, -4.0, -10.0, -20.0)]
+        public void Auto_archive_converts_Fahrenheit_limits_to_Celsius(double high, double low, double highCelsius, double lowCelsius)
         {
             using (var host = new Host())
             {
                 host.Start();
                 // Limits are converted as (F − 32) × 5 / 9: 46.4 gives 14.4 × 5 / 9 = 8, and −22
-                // gives −54 × 5 / 9 = −30.
-                var probe = Archived(host, new Sensor { Units = Extension.ReadingHandler.ReadingType.Fahrenheit, High = 46.4m, Low = -22m });
-                Assert.Equal((8m, -30m), (probe.HighLimit, probe.LowLimit));
+                // gives −54 × 5 / 9 = −30. The other rows have a limit of exactly zero, and both
+                // limits below zero.
+                var probe = Archived(host, new Sensor { Units = Extension.ReadingHandler.ReadingType.Fahrenheit, High = (decimal)high, Low = (decimal)low });
+                Assert.Equal(((decimal)highCelsius, (decimal)lowCelsius), (probe.HighLimit, probe.LowLimit));
+                // The units do not change what the probe measures.
+                Assert.Equal(MSDataSource.AddInViews.Standard.ProbeTypeClass.Temperature, probe.NativeClass);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, -40.0)]
+        [InlineData(7.5, -22.5)]
+        public void Auto_archive_keeps_Celsius_limits_as_they_are(double high, double low)
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                var probe = Archived(host, new Sensor { High = (decimal)high, Low = (decimal)low });
+                Assert.Equal(((decimal)high, (decimal)low), (probe.HighLimit, probe.LowLimit));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Auto_archive_disables_the_limit_of_each_alarm_that_is_off(bool highAlarm, bool lowAlarm)
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                // All four combinations, so that swapped or fixed flags cannot pass.
+                var probe = Archived(host, new Sensor { HighAlarmEnabled = highAlarm, LowAlarmEnabled = lowAlarm });
+                Assert.Equal((!highAlarm, !lowAlarm), (probe.HighLimitDisabled, probe.LowLimitDisabled));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Auto_archive_treats_each_sensor_by_its_own_units_and_alarms(bool fahrenheitFirst)
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                var chiller = new Sensor { SensorName = "Chiller", Units = Extension.ReadingHandler.ReadingType.Fahrenheit, High = 46.4m, Low = 35.6m, LowAlarmEnabled = true };
+                var freezer = new Sensor { High = -15m };
+                // Both orders, so that neither sensor's settings can leak into the other's probe.
+                var probes = fahrenheitFirst ? ArchivedByName(host, chiller, freezer) : ArchivedByName(host, freezer, chiller);
+
+                var cold = probes["CHILLER"];
+                Assert.Equal((8m, 2m, false, false), (cold.HighLimit, cold.LowLimit, cold.HighLimitDisabled, cold.LowLimitDisabled));
+                var frozen = probes["FREEZER"];
+                Assert.Equal((-15m, -30m, false, true), (frozen.HighLimit, frozen.LowLimit, frozen.HighLimitDisabled, frozen.LowLimitDisabled));
             }
         }
 
         /// <summary>
-        /// Sensor settings with fixed answers except units and limits, which tests set. The high
-        /// alarm is enabled and the low one is not, and PropertyChanged is never raised.
+        /// Sensor settings with fixed answers except the name, units, limits and alarm switches,
+        /// which tests set. Unless a test says otherwise, the high alarm is enabled and the low one
+        /// is not. PropertyChanged is never raised.
         /// </summary>
         class Sensor : Extension.Interfaces.Logger.ISensorSettings
         {
@@ -505,12 +580,12 @@
             public decimal High = 8m, Low = -30m;
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             public bool AlarmIsLatching => false;
-            public bool HighAlarmEnabled => true;
+            public bool HighAlarmEnabled { get; set; } = true;
             public Extension.ReadingHandler.Reading HighLimit => new Extension.ReadingHandler.Reading(High, Units);
             public bool InputEnabled => true;
-            public bool LowAlarmEnabled => false;
+            public bool LowAlarmEnabled { get; set; }
             public Extension.ReadingHandler.Reading LowLimit => new Extension.ReadingHandler.Reading(Low, Units);
-            public string SensorName => "Freezer";
+            public string SensorName { get; set; } = "Freezer";
             public TimeSpan ThisLogAlarmDelay => TimeSpan.Zero;
             public TimeSpan ThisTimeAlarmDelay => TimeSpan.Zero;
             public Extension.Utils.Logger.SensorReadsType SensorReadsIn => Extension.Utils.Logger.SensorReadsType.Temperature;
